Gathering a forum's albums breaks when the page prints an album total or photo count as anything but a bare integer, such as "1,234" or "65张". One such count raises a format error, so that album and those after it are lost. Counts with thousands separators or surrounding words should be read correctly, and an unreadable count should be treated like a missing one.

Both counts come straight out of page HTML and go into int.Parse as they stand. getAlbumCount takes whatever sits between the grbh_left_amount marker and the next tag, and each album's PhotoCount takes the text between the first "> and the following span. int.Parse accepts surrounding whitespace but not a thousands separator or a word, so it throws on text that a person would read without trouble. Both places already have an answer for a count that isn't there, which is 0. The gap is only for a count that is there but isn't a bare integer.

The cost is out of proportion to the cause. In the album loop the exception is raised while the Set is being filled, before it reaches PreviewSets, so that album is dropped and the loop never gets to the next one. Nothing in these lines catches it, so it probably ends the scan for the whole forum. In getAlbumCount the same failure means no total is returned at all.

I want one small reader for printed counts, used in both places, so the two can't drift apart. Swapping in int.TryParse alone would stop the exception but turn "1,234" into 0, which hides a number that is plainly on the page. Allowing thousands in the number style would handle the comma but not the trailing word. Instead I match the first run of digits and commas, strip the commas and parse the rest. The match refuses to step over a "<": the photo count capture can contain markup, and a digit inside a tag or attribute must not be taken for the count.

With "1,234" the present code throws a FormatException; the new code gives 1234. With "65张" it throws today and gives 65 afterwards. A plain "65", with or without whitespace around it, gives 65 both ways. Text with no digits, an empty capture, or something like "<em class=\"h2\">12" throws today and becomes 0. A number too large for an int also becomes 0, because TryParse fails on it. An abbreviated form such as "1.2万" would be read as 1. I accept that limit, since I have no evidence that the page prints counts that way, but it is worth checking against real pages.

An album whose count can't be read now stays in the list with PhotoCount 0, just as one with no count match does today, and the albums after it are still processed. Whatever uses PhotoCount later probably treats that zero as it already treats a missing count. The two comments that warn about int.Parse throwing become false and have to change too. A test should feed an album fragment in which the middle entry has a worded count and check that all entries arrive in order with the right numbers, then cover the comma, no-digit, markup and overflow cases for the album total.

@@ -89,15 +89,27 @@
         }
 
         /// <summary>
-        /// Returns 0 when the count marker is missing; int.Parse throws if the text before the next
-        /// tag is not a plain integer.
+        /// Returns 0 when the count marker is missing or the text before the next tag holds no
+        /// readable number.
         /// </summary>
         private int getAlbumCount(string content)
         {
             Match album_count_match = Regex.Match(content, "(?<=grbh_left_amount\">).*?(?=<)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            if (album_count_match.Success)
-            {
-                return int.Parse(album_count_match.Value);
+            return album_count_match.Success ? parseCount(album_count_match.Value) : 0;
+        }
+
+        /// <summary>
+        /// Reads a count as the page prints it: "1,234" gives 1234 and "65张" gives 65. Returns 0
+        /// when no number comes before the first tag or the number does not fit an int.
+        /// </summary>
+        private static int parseCount(string text)
+        {
+            // Never skips over a '<', so digits inside markup are not taken for the count.
+            Match number_match = Regex.Match(text, "^[^<0-9]*([0-9][0-9,]*)");
+            int count;
+            if (number_match.Success && int.TryParse(number_match.Groups[1].Value.Replace(",", ""), out count))
+            {
+                return count;
             }
             return 0;
         }
@@ -120,7 +132,7 @@
                 Match photo_url_match = Regex.Match(albums_item_match.Value, "(?<=src=\").*?(?=\")");
                 Match name_match = Regex.Match(albums_item_match.Value, "(?<=title=\").*?(?=\")");
                 // The photo count is the text between the first "> and the following span tag;
-                // int.Parse throws if it is not numeric.
+                // an unreadable count becomes 0, so the album is still listed.
                 Match photo_count_match = Regex.Match(albums_item_match.Value, "(?<=\">).*?(?=<span)");
                 Match url_match = Regex.Match(albums_item_match.Value, "(?<=href=\").*?(?=\")");
 
@@ -141,7 +153,7 @@
                 set.PreviewUrl = photo_url_match.Success ? photo_url_match.Value : "";
                 set.AuthMode = AuthMode.UNKNOWN;
                 set.HasRight = true;
-                set.PhotoCount = photo_count_match.Success ? int.Parse(photo_count_match.Value) : 0;
+                set.PhotoCount = photo_count_match.Success ? parseCount(photo_count_match.Value) : 0;
 
                 // Called before the set is added to PreviewSets.
                 set.GenerateLocalAlbumFolderPhotoCount(this, true);
